The alarm test kit can only feed an alarm good-quality values stamped with the current time. Every plant item it knows about also reads back successfully. That leaves no way to test how an alarm treats a bad-quality update, an update older than one it already has, or an ack-sync or substitution item that cannot be read. Tests need to hand over values with a chosen quality or a chosen source time. They also need to mark plant items as unreadable while keeping their stored value. Existing calls must behave as they do today.

Today `AlarmUnderTest.Receive` builds one kind of `ClientReceivedDataDto`. The item id is either given or the alarm's own. `Quality` is always "Good", `IsGoodQuality` is always true and `Timestamp` is always `DateTime.Now`. The dto goes to the alarm's `ProcessAlarmUpdate` through `RuntimeTypes.Call<bool>`. A test can choose the value and the item id, but not the quality or the time. Those are two of the three parts of what an OPC client really delivers. Any branch in the alarm that looks at `IsGoodQuality` or compares timestamps is therefore out of reach of the kit.

The plant has the same gap. `Plant.ReadValue` answers from `Values`. It fails with "unknown item" only when the id was never stored. An ack-sync read item or a value-substitution item that exists but cannot be read right now, which is the usual shape of a bad-quality item on a live server, cannot be shown. `Refusing` already models one plant fault: a write that seems to succeed but does not stick. A matching fault for reads fits the same style.

For the alarm's own updates I keep `Receive(object value, string itemId = null)` exactly as it is, including its signature. Tests already call it as `alarm.Receive(36.0)` and pass item ids to it. Next to it I add two entry points. `ReceiveAt` takes an explicit source time and stays good quality. `ReceiveBad` takes a quality text, defaulting to "Bad", sets `IsGoodQuality` to false and uses the current time. All three go through one private method that builds the dto once, so the defaulting of the item id to `Item.ItemId` lives in a single place.

I considered adding optional `quality` and `isGood` parameters to `Receive` itself. Overloads or extra optional parameters after `string itemId` would read badly: a call like `Receive(36.0, "Bad")` would quietly treat "Bad" as an item id. Separate names make the intent clear at the call site, and they cannot change what any existing call binds to.

`ReceiveBad` allows a null value, because a client that failed a read often has no value to hand over. `Deliver` types the value as `object`, so passing null to the `ClientReceivedDataDto(value)` constructor is the same call shape `Receive` already makes. Whether the alarm then ignores the update, keeps its last state, or raises something on bad quality is for the tests to pin down. The kit only has to deliver the update faithfully.

For the plant I add an `Unreadable` set beside `Refusing`, of the same `HashSet<string>` type and kept public and readonly like it. `ReadValue` checks it before `Values`. If the id is listed, the read fails with "bad quality" even when a value is stored. Removing the id from the set brings the stored value straight back, which makes recovery tests simple. Writes are untouched: `WriteValue` still consults only `Refusing`. An item can therefore be unreadable and still take writes, or refuse writes and still read, and the two faults combine freely.

The ordering matters. If `Values` were checked first, an unreadable item with a stored value would still read successfully. That would defeat the point of the set. Putting `Unreadable` first also gives a distinct message, so a test can tell "bad quality" apart from "unknown item". An unknown id that is not in `Unreadable` still fails with "unknown item" as before.

Here is how existing calls compare. `alarm.Receive(36.0)` today sends item "Plant.Value", quality "Good", good flag true and the present time. After the change it sends exactly the same, because `Receive` passes "Good", true and `DateTime.Now` to the shared builder. `alarm.ReceiveBad(null)` sends item "Plant.Value", quality "Bad", good flag false and the present time; today no such update can be made. `alarm.ReceiveAt(20.0, DateTime.Now.AddMinutes(-5))` sends a good value five minutes old, for testing how the alarm handles an out-of-order update.

On the plant side, take `Values["Plant.Acked"] = true`. `ReadValue("Plant.Acked")` today returns "True" with `typeof(bool)`. With "Plant.Acked" added to `Unreadable`, the same read fails with "bad quality". After the id is removed again it returns "True" with `typeof(bool)` once more. Nothing in `Values` is changed by any of this.

Thread safety stays where it was. `Unreadable` is a plain `HashSet` like `Refusing`. It is meant to be filled by the test before or between feeds, not while a read is in flight on another thread. I keep to that pattern rather than bringing in a concurrent set, so the two fault sets are used the same way.

The comments have to follow the behaviour. The file header says `AlarmUnderTest` "feeds values and acks" and that `Plant` answers reads and writes. It should now say that values can be fed with a chosen quality or time, and that the plant can make items unreadable. The `Plant` class summary gains the same point. The doc comment on `ReadValue` currently says only that an unknown id fails, so it must also describe the unreadable case and its message. `Receive` keeps its own summary, since what it does is unchanged.

Useful tests for the new paths follow. A bad-quality update on an inactive alarm should probably not activate it and should probably dispatch nothing. An older timestamp after a newer active value should be checked against what the runtime intends. An ack with an unreadable ack-sync read item should show whether the alarm still accepts the ack and what it dispatches. Existing tests need no change, because `Receive`, `Values`, `Refusing` and the successful read results all behave as before.

@@ -1,11 +1,12 @@
 /*
  * Provides a kit for driving one runtime alarm outside a server. RuntimeTypes reaches the
  * runtime's internal types by reflection. Detail and Item supply the configuration. Plant answers
- * reads and writes of other OPC items and records subscriptions, and RecordingDispatcher queues
- * every dispatch, expiry and invalidation in order. AlarmUnderTest builds the alarm from item,
- * detail and plant and swaps in the recorder as its dispatcher proxy. It then feeds values and
- * acks through the alarm's own methods, so tests judge outcomes by the working event and the
- * recorded queue.
+ * reads and writes of other OPC items and records subscriptions; it can refuse writes and make
+ * items unreadable. RecordingDispatcher queues every dispatch, expiry and invalidation in order.
+ * AlarmUnderTest builds the alarm from item, detail and plant and swaps in the recorder as its
+ * dispatcher proxy. It then feeds values and acks through the alarm's own methods. Values
+ * arrive with good quality at the present time by default, or with a chosen bad quality or a
+ * chosen source time. Tests judge outcomes by the working event and the recorded queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,7 +162,10 @@
         public Task<GenericResult> LoadAlarmDetails() => Task.FromResult(new GenericResult(true));
     }
 
-    /// <summary>The OPC items an alarm reads and writes (ack sync, value substitution).</summary>
+    /// <summary>
+    /// The OPC items an alarm reads and writes (ack sync, value substitution), including items
+    /// that refuse writes or cannot be read.
+    /// </summary>
     public class Plant : IClientProvider
     {
         /// <summary>
@@ -177,6 +181,12 @@
         /// <summary>Items that the plant resets after a write (an ack the plant does not take).</summary>
         public readonly HashSet<string> Refusing = new HashSet<string>();
 
+        /// <summary>
+        /// Items whose reads fail as with bad quality, although their value stays in Values;
+        /// removing an id makes the stored value readable again. Writes are not affected.
+        /// </summary>
+        public readonly HashSet<string> Unreadable = new HashSet<string>();
+
         public void SubscribeToItem(string opcItemId, List<Guid> alarmDetailEditIds) => Subscribed.Add(opcItemId);
 
         public void UnsubscribeItem(string opcItemId, Guid alarmDetailEditId)
@@ -184,13 +194,19 @@
         }
 
         /// <summary>
-        /// An unknown id fails with a message. A known one returns the value's text and runtime
+        /// An unreadable id fails with "bad quality", whether or not it has a value. Otherwise an
+        /// unknown id fails with a message. A known one returns the value's text and runtime
         /// type, e.g. true gives "True" with typeof(bool).
         /// </summary>
-        public GenericResult<ItemValueReadResult> ReadValue(string opcItemId, BitPickOption bitPickOption = BitPickOption.None, int bitIndex = 0) =>
-            Values.TryGetValue(opcItemId, out var value)
+        public GenericResult<ItemValueReadResult> ReadValue(string opcItemId, BitPickOption bitPickOption = BitPickOption.None, int bitIndex = 0)
+        {
+            // Checked first, so a stored value does not leak through an unreadable item.
+            if (Unreadable.Contains(opcItemId))
+                return new GenericResult<ItemValueReadResult>(false, "bad quality");
+            return Values.TryGetValue(opcItemId, out var value)
                 ? new GenericResult<ItemValueReadResult>(new ItemValueReadResult(value.ToString(), value.GetType()))
                 : new GenericResult<ItemValueReadResult>(false, "unknown item");
+        }
 
         public GenericResult WriteValue(string opcItemId, string valueToWrite)
         {
@@ -280,8 +296,29 @@
 
         /// <summary>A value of the alarm's item (or of another item) as the OPC client hands it over.</summary>
         public Task<bool> Receive(object value, string itemId = null) =>
+            Deliver(value, itemId, "Good", true, DateTime.Now);
+
+        /// <summary>
+        /// A good value stamped with the given source time instead of the present, e.g. to feed
+        /// an update older than one already received.
+        /// </summary>
+        public Task<bool> ReceiveAt(object value, DateTime timestamp, string itemId = null) =>
+            Deliver(value, itemId, "Good", true, timestamp);
+
+        /// <summary>
+        /// A value the OPC client marks as not good, with the given quality text and the present
+        /// time; the value may be null, as a failed read hands over none.
+        /// </summary>
+        public Task<bool> ReceiveBad(object value, string quality = "Bad", string itemId = null) =>
+            Deliver(value, itemId, quality, false, DateTime.Now);
+
+        /// <summary>
+        /// Builds the update as the OPC client does, the item id defaulting to the alarm's own,
+        /// and hands it to the alarm; the result is what ProcessAlarmUpdate reports.
+        /// </summary>
+        private Task<bool> Deliver(object value, string itemId, string quality, bool isGood, DateTime timestamp) =>
             RuntimeTypes.Call<bool>(_alarm, "ProcessAlarmUpdate",
-                new ClientReceivedDataDto(value) { ItemId = itemId ?? Item.ItemId, Quality = "Good", IsGoodQuality = true, Timestamp = DateTime.Now });
+                new ClientReceivedDataDto(value) { ItemId = itemId ?? Item.ItemId, Quality = quality, IsGoodQuality = isGood, Timestamp = timestamp });
 
         /// <summary>
         /// Acks with the given actor and an empty comment; the result tells whether the alarm
